Every server entry's attributes come back as raw strings, so each caller has to work out on its own what the autostart and StatusCheck values mean. Nothing decides whether "True", "yes" or "1" counts as switched on. Entries can be looked up only by position, even though each has a required unique name. We want the configuration classes to do this work once. They should interpret autostart as an on/off switch and StatusCheck as a whole number, with a safe fallback for bad input. They should look a server up by name and list the servers set to start automatically.

Today the section exposes a single property, ServerItems, which casts base["Servers"] to the collection type. The collection builds ServerElement instances and keys them by name. Its only public accessor is an integer indexer over BaseGet(idx). Each ServerElement property is a thin string wrapper around base["..."]. The summary on StatusCheck says this outright: every value is kept as a string, and callers must parse it themselves.

That leaves interpretation scattered. The autostart attribute has an empty-string default. Its values could plausibly be written as "true", "True", "1" or "yes", and each consumer decides for itself which of those mean yes. StatusCheck defaults to "0" but is typed as a string, so every reader needs its own integer parse and its own answer to "abc" or "". The collection already knows each entry's key, because GetElementKey returns the name. Yet a caller who wants the entry called "main" still has to loop over indices and compare names.

My plan is to keep the existing string properties exactly as they are and add typed readers alongside them. Renaming or retyping name, autostart or StatusCheck would break anything that already reads or assigns them. Worse, changing the declared type of a ConfigurationProperty would change how the framework converts the stored attribute. A file that holds "yes" would then fail to load. Additive read-only properties avoid that and leave the on-disk format alone.

For autostart I add IsAutoStart, a bool getter. It passes the raw string to a private static helper, ParseSwitch. The helper treats null as off, trims the value, and accepts "true" or "yes" in any letter case, or the exact digit "1". Everything else is off, including the empty default, "false", "0" and typos. Defaulting to off is deliberate. An unreadable value should not start a server nobody meant to start. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the machine's culture.

For StatusCheck I add StatusCheckValue, an int getter. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That permits surrounding whitespace and a sign, and it ignores regional settings. When parsing fails, or the number is negative, it returns 0, the same as the attribute's declared default. A missing attribute and a broken one therefore behave the same way. I considered throwing on bad input. But the configuration system has already accepted the file by the time anyone reads this property, and an exception thrown from a getter deep in start-up code is harder to trace than a documented fallback. This needs System.Globalization, so that using is added at the top next to System.Configuration.

On the collection I add a string indexer and a Contains method. Both use BaseGet(object key), the keyed lookup the base class offers. The keys are whatever GetElementKey returns, which is the name attribute. That lookup returns null when nothing matches, so the indexer documents a null result for an unknown name instead of throwing. I check for a null name before calling BaseGet, because handing the framework a null key is not something I want callers to stumble into. The new indexer overloads this[int], so existing positional access resolves exactly as before. Matching follows the framework's own comparison of the name key, which is probably case-sensitive with the default comparer. I leave that as it is, since GetElementKey is untouched.

On the section I add GetAutoStartServers. It walks ServerItems in enumeration order, keeps each element whose IsAutoStart is true, and returns them as an IList<ServerElement>. That needs System.Collections.Generic. A method fits better than a property here because it builds a fresh list on each call. A caller that modifies the result does not touch the configuration, and the configuration is not cached behind the caller's back. The foreach casts each item to ServerElement. That cast holds as long as nothing other than a ServerElement was passed to the public Add, since CreateNewElement only ever produces ServerElement.

The StatusCheck summary comment becomes false once the typed readers exist, so I rewrite it. It should still say the attribute defaults to "0" and the others to an empty string, and that the string property returns the raw text. It should also point to StatusCheckValue and IsAutoStart for parsed forms.

Two worked examples. For an entry with autostart=" True " and no StatusCheck attribute, the current code gives autostart as " True " and StatusCheck as "0", and the caller must interpret both. With the new code, autostart and StatusCheck still return those same strings. IsAutoStart is true after trimming and case-insensitive matching, StatusCheckValue is 0, and the entry appears in GetAutoStartServers. For an entry with autostart="off" and StatusCheck="15", IsAutoStart is false, StatusCheckValue is 15, and the entry is left out of the autostart list. A StatusCheck of "-5" or "abc" yields 0 in both cases.

I also checked that nothing existing shifts. The Add and Clear methods that hide the base members stay. GetElementKey and CreateNewElement stay. All ConfigurationProperty attributes and their defaults stay, so files that load today load the same way and the framework sees no new configuration properties. The new members carry no ConfigurationProperty attribute, so the configuration system does not treat them as attributes. Writing the configuration back out will not emit them either.

A test should pin down several things. ParseSwitch should accept "true", "TRUE", " yes ", and "1", and reject "", "0", "no", "2" and null, all through IsAutoStart. StatusCheckValue should give 0 for the default, a missing value, a negative and a non-number, and the number itself for "15" and " 15 ". The string indexer should return the right element for a known name, null for an unknown name and null for null, with Contains agreeing each time. GetAutoStartServers should keep configuration order and contain only the switched-on entries. A test built on ServersCollection.Add with hand-made ServerElement objects can cover all of this without a config file, since the public Add already forwards to BaseAdd.

@@ -5,7 +5,9 @@
  * index entries by their name.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace TelsaTor
 {
@@ -20,6 +22,23 @@
                 // value is cast to the collection type.
                 return (ServersCollection)base["Servers"];
             }
+        }
+
+        /// <summary>
+        /// Returns the configured servers whose autostart attribute is switched on, in the order they
+        /// appear in the configuration. A new list is built on every call.
+        /// </summary>
+        public IList<ServerElement> GetAutoStartServers()
+        {
+            List<ServerElement> servers = new List<ServerElement>();
+            foreach (ServerElement server in ServerItems)
+            {
+                if (server.IsAutoStart)
+                {
+                    servers.Add(server);
+                }
+            }
+            return servers;
         }
     }
 
@@ -44,6 +63,29 @@
             {
                 return (ServerElement)BaseGet(idx);
             }
+        }
+
+        /// <summary>
+        /// Looks up an entry by its name attribute. Returns null when no entry has that name.
+        /// </summary>
+        public ServerElement this[string name]
+        {
+            get
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                return (ServerElement)BaseGet(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given name is configured.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return this[name] != null;
         }
         /// <summary>
         /// The new keyword hides the base method so that code can add entries through the protected
@@ -99,8 +141,18 @@
         }
 
         /// <summary>
+        /// The autostart attribute read as a switch. "true", "yes" (in any letter case) and "1",
+        /// ignoring surrounding spaces, mean on; anything else, including the empty default, means off.
+        /// </summary>
+        public bool IsAutoStart
+        {
+            get { return ParseSwitch(autostart); }
+        }
+
+        /// <summary>
         /// StatusCheck defaults to "0" when omitted, while the other attributes default to an empty
-        /// string. Every value is kept as a string, so callers must parse it themselves.
+        /// string. The string properties return the raw attribute text; use StatusCheckValue and
+        /// IsAutoStart for the parsed forms.
         /// </summary>
         [ConfigurationProperty("StatusCheck", DefaultValue = "0", IsKey = false, IsRequired = false)]
         public string StatusCheck
@@ -109,6 +161,35 @@
             set { base["StatusCheck"] = value; }
         }
 
+        /// <summary>
+        /// The StatusCheck attribute read as a whole number. Values that are not a valid
+        /// non-negative integer fall back to 0, the same as the attribute's default.
+        /// </summary>
+        public int StatusCheckValue
+        {
+            get
+            {
+                int result;
+                if (!int.TryParse(StatusCheck, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+                {
+                    return 0;
+                }
+                return result;
+            }
+        }
+
+        private static bool ParseSwitch(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1";
+        }
+
 
     }
 
